When the timing helpers or the bare boolean checks in the game tests fail, the failure says almost nothing. A lifetime check that goes wrong reports only "Assert.True() Failure". It does not say which effect it was, whether it vanished too early or lingered too long, or what the screen showed then. The wait-for-object helper quietly gives back null, so the real cause surfaces later as an unrelated error. The turret-aim and laser checks do not show the values they compared. Failures should name the object and time involved, include the printed screen where there is one, and show the compared values.

The helpers at the top of the test class do the timing work for several tests. `Await` steps the game one 0.02 s frame at a time, up to 100 frames. It returns whatever `Named(name)` finds, which is null if the object never appeared. `Lasts` waits `seconds - 0.02`, asserts the object is still there, waits 0.04 more and asserts it is gone. Both asserts are bare `Assert.True` calls. The screen text that `Host.Do` returns at each step is thrown away.

This makes failures hard to read. Suppose `Await("BoomEffect")` times out in the bullet test. The test goes on with a null `boom` and fails on the health check, before it ever reaches `Lasts`. That message does not mention BoomEffect. Suppose instead the die effect lives 1.4 s rather than about 1.5 s. Then `Lasts(effect, 1.48f)` fails with "Assert.True() Failure". Nothing says which effect it was, that it died early rather than late, or what was left on the screen. `Lasts` is called for the boom, build and die effects, so the same message could come from any of them.

I want each check to carry a message, since xUnit's `Assert.True(bool, string)` overload already takes one. I want the failure raised where the cause is. `Await` keeps its loop but keeps the screen from the last frame. After the loop it asserts that the object was found, with a message naming the object, the 100-frame (2 s) limit, and that screen. It then returns the object. This is a stricter check, not a looser one. Every current caller already relies on a non-null result, so a test that passes today still passes. The comment above the loop says the helper returns null, so that comment has to change with it.

In `Lasts`, I first assert that the object handed in is live. That case failed before as well, only later and without a clear message. I read `o.name` once while the object is known to exist. Reading the name after a Unity-style destroy is not safe, and the final check is exactly the moment the object should be destroyed. Both existing checks keep their conditions. Their messages now say whether the object was gone too early or still alive too late, and carry the screen returned by the matching `Host.Do`. The times are formatted with `0.##` because `seconds - 0.02` is a float minus a double. For 1.48f that would otherwise print a long tail of digits. The `wait` command strings stay exactly as they are, so the frames run do not change.

I considered a class-wide "last screen" field that every `Host.Do` call would update. That would mean routing every direct `Host.Do` call in the tests through a wrapper, which touches almost every test for no gain in the passing case. Keeping the screen locally in the two helpers that discard it today is enough.

Two other bare checks hide their values. The turret test compares the head's forward vector with the flattened direction to the enemy, using `magnitude < 0.05f`. I pull the flattened, normalised direction into a local. The condition stays the same, and the message prints both vectors and the distance between them, so a miss shows how far off the aim was. The laser test asserts `second.Hp < 150` after the first enemy is killed. Its message now gives the second enemy's actual health, which tells apart a laser that never switched targets (still 150) from one that hit too little.

With `Lasts(effect, 1.48f)`, the first wait is still "wait 1.46…" and the second "wait 0.04". If the effect is gone at the first check, the failure reads "DieEffect was gone before 1.46 s", followed by the screen. If it lingers, it reads "DieEffect still alive 0.04 s after the 1.46 s check". For `Await("BoomEffect")` with no boom ever spawning, the test now stops right there with "BoomEffect did not appear within 100 frames (2 s)" and the last screen. Before, it failed later on an unrelated health or null check.

No passing test changes result. All conditions are equal to or stricter than before, and the frame counts match what they were. No other file calls these helpers; they are private to the class. A quick way to check the messages is to force one failure, such as passing 0.5 for the build effect, and confirm the object name and screen appear in the output.

@@ -27,20 +27,27 @@
 
     static GameObject Await(string name)
     {
-        // Steps one 0.02 s frame at a time and gives up after 100 frames (2 s), then returning
-        // null.
-        for (int i = 0; i < 100 && Named(name) == null; i++) Host.Do("wait 0.02");
-        return Named(name);
+        // Steps one 0.02 s frame at a time and gives up after 100 frames (2 s), then failing with
+        // the object's name and the last screen printed.
+        var screen = "";
+        for (int i = 0; i < 100 && Named(name) == null; i++) screen = Host.Do("wait 0.02");
+        var found = Named(name);
+        Assert.True(found != null, $"{name} did not appear within 100 frames (2 s); last screen:\n{screen}");
+        return found;
     }
 
     static void Lasts(GameObject o, float seconds)
     {
         // Alive after seconds - 0.02 and gone 0.04 s later: Lasts(o, 1) runs 49 frames, checks,
-        // then runs 2 more.
-        Host.Do($"wait {seconds - 0.02}");
-        Assert.True(o != null);
-        Host.Do("wait 0.04");
-        Assert.True(o == null);
+        // then runs 2 more. Each failure names the object, says whether it died early or late, and
+        // shows the screen printed at that check.
+        Assert.True(o != null, $"Lasts({seconds:0.##}) was given no live object");
+        var name = o.name;
+        var screen = Host.Do($"wait {seconds - 0.02}");
+        Assert.True(o != null, $"{name} was gone before {seconds - 0.02:0.##} s; screen:\n{screen}");
+        screen = Host.Do("wait 0.04");
+        Assert.True(o == null,
+            $"{name} still alive 0.04 s after the {seconds - 0.02:0.##} s check; screen:\n{screen}");
     }
 
     [Fact]
@@ -144,7 +151,9 @@
         var head = All<Turret>()[0].head;
         var look = head.rotation * Vector3.forward;
         var aim = All<EnemyMove>()[0].transform.position - head.position;
-        Assert.True((look - new Vector3(aim.x, 0, aim.z).normalized).magnitude < 0.05f);
+        var flat = new Vector3(aim.x, 0, aim.z).normalized;
+        Assert.True((look - flat).magnitude < 0.05f,
+            $"head looks along {look} but the enemy lies along {flat}, {(look - flat).magnitude} apart");
     }
 
     [Fact]
@@ -160,7 +169,7 @@
         Assert.Equal(hp - 30, first.Hp, 0.01f);
         first.Damage(1000);
         Host.Do("wait 0.1");
-        Assert.True(second.Hp < 150);
+        Assert.True(second.Hp < 150, $"second enemy still at {second.Hp} hp 0.1 s after the first died");
         screen = Host.Do("wait 2");
         Assert.DoesNotContain("laser", screen);
         Assert.DoesNotContain("LaserEffect", screen);
